Updating isn't all-or-nothing. If anything goes wrong after the old data folder has been moved aside, such as a locked top-level file or a failure replacing the launcher, the player is told "the game will start as it is". In fact they get the new data with a mix of old and new loose files, and the old data is deleted on the next run. If the computer dies between the two folder moves, the next launch says the data folder is missing and refuses to start. An unfinished install should always return to the previous build, whether it fails now or crashes and is found on a later launch.

Today `Install` works in a fixed order. It extracts into `_update` and checks that `data/DinoRacingXtreme.exe` is there. It moves `data` to `data_old` and moves the new `data` in. Then it walks the top-level files of `_update`, renaming the running launcher aside or copying each file over its counterpart, and finally deletes `data_old` and `_update` as best it can. The only undo is the single catch around the second directory move. That catch moves `data_old` back if the new folder can't be moved in. Everything after that point has no way back.

That gap makes a promise false. `Run` catches whatever `Install` throws and shows "The update couldn't be installed, so the game will start as it is". Take a zip holding `DRX-1.2/data/DinoRacingXtreme.exe` and `DRX-1.2/readme.txt`, where `readme.txt` in the folder is open in an editor. The data swap succeeds, `File.Copy` on the readme throws, and the message appears. Main then launches the new build from the new `data`, next to an old readme. The same happens if `File.Move(self, self + ".old")` or the copy of the fresh launcher fails: `data` is already new. On the next start `Tidy` deletes `data_old`, so the previous build is gone for good.

A crash is worse. Suppose power is lost just after `Directory.Move(data, old)`. `data` no longer exists and the game sits in `data_old`. Main checks `File.Exists(exe)` before it ever calls `Updater.Run`. It shows "The game's data folder is missing" and returns 1, and it does that on every later launch. Nothing in the launcher would ever put `data_old` back. If it did get as far as `Tidy`, `Tidy` would delete the only copy.

So I want the install to be a transaction with a durable marker. Before the first change to the folder, `Install` creates a `_rollback` folder holding a journal file, `install.pending`. While that file exists the folder counts as half-installed. The journal is deleted only once everything, the launcher included, is in place. That deletion is the commit point. Any exception before it calls a rollback routine and rethrows, so `Run` still reports `ex.Message` and the message is now true. A crash before it leaves the journal behind for the next launch to find.

The rollback needs to know three things. It needs the previous `data`, which is already preserved as `data_old`. It needs the previous contents of every top-level file the install overwrote. And it needs the names of top-level files the install added, because those have nothing to go back to and must simply be deleted. Overwritten files are copied into `_rollback/files` before the new copy lands. Added files are appended to the journal, one name per line, before they are written. The backup copy is first written under `_rollback/copying` and only then moved into `files`. That way, a crash halfway through a backup copy can never lead a rollback to write a truncated file over a good one. Inside one folder that move is a rename.

I also considered the simpler route: widen the existing pattern of moving `data_old` back in a catch so it covers the loop as well. It would handle in-process failures but not crashes, and crashes are the case that strands the user. The code already relies on the next run to finish what a locked file stopped. A journal on disk is the natural extension of that idea: the next run finishes what was left half done, in either direction.

The launcher itself moves to the end of the sequence, after the data swap and every other top-level file. It can't be restored while it is running, so it should be the last thing to change. Its rename gets its own undo: if `File.Copy(fresh, self)` fails, `self + ".old"` is moved back before the exception continues to the general rollback. The condition that picks it out is the same as before. The launcher is the file in `_update` whose destination under `here` equals `Assembly.GetExecutingAssembly().Location`. The rule that unknown exes never land is unchanged too. An exe in `_update` with no counterpart in the folder is skipped, and every other file is copied over. One limit remains. If the crash comes after the launcher swap but before the journal is deleted, the next launch is the new launcher, and it rolls `data` back. That leaves a new shell over the old data. That window is tiny, and I accept it.

Rollback decides what to do with `data` by asking whether `data_old` holds the game exe. `Install` deletes any stale `data_old` before it writes the journal. So while the journal exists, a `data_old` containing the exe can only be the pre-install game, and it takes priority: the current `data` is deleted if present, and `data_old` is moved back. If the first move failed, `data_old` doesn't exist and `data` is untouched, so this step is skipped. Each file is restored or deleted in its own try. A single locked file marks the rollback as unclean but doesn't stop the rest. The journal is deleted only if everything worked, so a later launch tries again. The final journal delete is also wrapped. If it threw inside `Install`'s catch, it would replace the original exception that `Run` is about to show.

Something has to trigger rollback on the next launch, and it has to run before Main judges the data folder. The stranded case fails exactly that check. So Main calls a new `Updater.Recover(here)` just before `File.Exists(exe)`, inside a swallow-everything try like the one used for `Run`. `Recover` does nothing unless the journal exists. On an ordinary launch it costs one `File.Exists`.

Two existing places would otherwise undo the safety. `Tidy` unconditionally deletes `data_old`. If `Recover` couldn't finish, perhaps because something still held a file, `Tidy` would throw away the backup. So `Tidy` now returns at once while the journal exists. It also gains one line that clears `_rollback` once an install has committed or been undone. Likewise `Install` starts by deleting `data_old` and `_rollback`. A fresh update offered over an unfinished one would wipe the recovery state, so `Run` returns straight after `Tidy` when the journal is still there. No update is offered until the folder is whole again. The summary of `Run` and the file header comment both describe what `Tidy` clears, so I correct them. The comments inside `Install` about ordering and what gets deleted also need rewriting.

On the success path, the visible results stay as they are. `data` holds the new build, matching top-level files are replaced, new non-exe files appear, and `Launcher.exe.old` is left for the next `Tidy`. The one addition is a temporary `_rollback` that is cleaned up at the end, just like `data_old` and `_update`. The incomplete-download check runs before the journal is written, so it still throws "The download wasn't a complete game." and leaves the folder untouched. No setting or server exchange changes. `update.cfg`, `version.json` and the download URL are not affected.

Rerunning the first example under the new code: the readme copy throws and rollback runs. `data_old` holds the exe, so the new `data` is deleted and `data_old` becomes `data` again. The readme backup in `_rollback/files` can't be copied back while the editor still locks the readme, so the rollback counts as unclean. Nothing was added, so nothing is deleted. The journal stays for a later launch to retry, the message is shown, and the old build starts. In the power-cut example, the next launch's `Recover` finds `install.pending`, finds the exe in `data_old` and no `data`, and moves the folder back. The exe check then passes and `Tidy` clears `_rollback`.

Tests should pin down several cases. An `Install` whose top-level copy fails, with a destination file opened without sharing, must throw and leave the old `data` contents, the old top-level files and no journal. A file added by a failed install must be gone afterwards. A folder set up by hand with `data_old` holding the exe, no `data`, and `_rollback/install.pending` listing an extra file must come back whole after `Recover`, with the extra file deleted and the journal removed. The existing expectations should keep passing: the incomplete-game message, and `Launcher.exe.old` existing after a successful install.

@@ -3,9 +3,11 @@
  * Saves accepts writes, lets Updater try to install a newer build, then launches the game with
  * APPDATA pointed at Saves. Updater reads channel and build from data/update.cfg, compares them
  * with the server's version.json, asks the user, downloads through the Progress window, and swaps
- * the new data folder in. Leftovers from an interrupted or locked install (_update, data_old, the
- * renamed launcher ending in .old) are removed by Tidy at the start of the next run. Any update
- * failure is swallowed so the game still starts.
+ * the new data folder in. An install is journalled: until it commits, a failure or a crash puts
+ * the old data folder and the top-level files back, from data_old and _rollback, either at once or
+ * through Recover at the start of the next run. Leftovers from a finished or locked install
+ * (_update, data_old, _rollback, the renamed launcher ending in .old) are removed by Tidy at the
+ * start of the next run. Any update failure is swallowed so the game still starts.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,10 @@
         string here = AppDomain.CurrentDomain.BaseDirectory;
         string data = Path.Combine(here, "data");
         string exe = Path.Combine(data, "DinoRacingXtreme.exe");
+
+        // An install cut short by a crash or power cut can leave data empty or missing with the
+        // previous game sitting in data_old; that is undone before the game's folder is judged.
+        try { Updater.Recover(here); } catch (Exception) { }
 
         if (!File.Exists(exe))
         {
@@ -86,13 +92,22 @@
     // Checks for a new build and, if there is one, installs it over the folder.
     internal static class Updater
     {
-        /// <summary>
-        /// Tidy must run first, since it clears _update and data_old before anything here could
-        /// recreate them.
+        // The folder holding copies of the top-level files an install overwrites, and the journal
+        // inside it that marks the install as unfinished until it commits. The journal also lists,
+        // one per line, the top-level files the install added, so a rollback can take them away.
+        const string Backup = "_rollback";
+        const string Journal = "install.pending";
+
+        /// <summary>
+        /// Tidy must run first, since it clears _update, data_old and _rollback before anything
+        /// here could recreate them.
         /// </summary>
         public static void Run(string here, string saves)
         {
             Tidy(here);
+            // An earlier install that Recover couldn't undo still owns data_old and _rollback; a
+            // new one would wipe them, so no update is offered until the folder is whole again.
+            if (File.Exists(Path.Combine(here, Backup, Journal))) return;
 
             string cfg = Path.Combine(here, "data", "update.cfg");
             if (!File.Exists(cfg)) return;
@@ -165,6 +180,7 @@
         {
             string temp = Path.Combine(here, "_update");
             string old = Path.Combine(here, "data_old");
+            string backup = Path.Combine(here, Backup);
             if (Directory.Exists(temp)) Directory.Delete(temp, true);
 
             using (ZipArchive archive = ZipFile.OpenRead(zip))
@@ -189,38 +205,71 @@
                 throw new Exception("The download wasn't a complete game.");
 
             string data = Path.Combine(here, "data");
+            string files = Path.Combine(backup, "files");
+            string copying = Path.Combine(backup, "copying");
+            string journal = Path.Combine(backup, Journal);
             // The old game's folder moves aside rather than straight off; it is deleted at the end,
             // or by the next run if it is still locked.
             if (Directory.Exists(old)) Directory.Delete(old, true);
-            // If moving the new data in fails, data_old is moved back and the error rethrown, so
-            // Run reports it and the game starts as it was.
-            Directory.Move(data, old);
-            try { Directory.Move(Path.Combine(temp, "data"), data); }
-            catch (Exception) { Directory.Move(old, data); throw; } // put the game's folder back exactly as it was
+            if (Directory.Exists(backup)) Directory.Delete(backup, true);
+            Directory.CreateDirectory(files);
+            Directory.CreateDirectory(copying);
+            // From here until the journal is deleted the install counts as unfinished: a failure
+            // below rolls back at once, and a crash is rolled back by Recover on the next launch.
+            File.WriteAllText(journal, "");
 
             // What is running right now is this file, which Windows keeps locked — so it gets
             // replaced by renaming: the running copy steps aside, and the next launch uses the fresh
-            // one. Everything else is copied, but exes only replace ones already there.
+            // one. It goes last, after everything that can be put back from the journal.
             string self = Assembly.GetExecutingAssembly().Location;
-            // Only files at the top level of _update are copied; subfolders other than data are
-            // left behind.
-            foreach (string file in Directory.GetFiles(temp))
-            {
-                string dest = Path.Combine(here, Path.GetFileName(file));
-                if (string.Equals(dest, self, StringComparison.OrdinalIgnoreCase))
+            try
+            {
+                Directory.Move(data, old);
+                Directory.Move(Path.Combine(temp, "data"), data);
+
+                // Only files at the top level of _update are copied; subfolders other than data are
+                // left behind. Exes only replace ones already there.
+                foreach (string file in Directory.GetFiles(temp))
+                {
+                    string name = Path.GetFileName(file);
+                    string dest = Path.Combine(here, name);
+                    if (string.Equals(dest, self, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (file.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && !File.Exists(dest)) continue; // Unknown exes never land.
+                    if (File.Exists(dest))
+                    {
+                        // The copy is made under copying and only then moved into files, so a
+                        // rollback never restores a half-written backup over a good file.
+                        string part = Path.Combine(copying, name);
+                        File.Copy(dest, part, true);
+                        File.Move(part, Path.Combine(files, name));
+                    }
+                    else File.AppendAllText(journal, name + Environment.NewLine);
+                    File.Copy(file, dest, true);
+                }
+
+                string fresh = Path.Combine(temp, Path.GetFileName(self));
+                if (File.Exists(fresh) && string.Equals(Path.Combine(here, Path.GetFileName(self)), self, StringComparison.OrdinalIgnoreCase))
                 {
                     if (File.Exists(self + ".old")) File.Delete(self + ".old");
                     File.Move(self, self + ".old");
-                    File.Copy(file, self);
+                    try { File.Copy(fresh, self); }
+                    catch (Exception) { File.Move(self + ".old", self); throw; } // the running copy steps back in
                 }
-                else if (!file.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) || File.Exists(dest)) // Unknown exes never land.
-                {
-                    File.Copy(file, dest, true);
-                }
-            }
-
-            // Best effort: if either is still locked, the next run finishes the job.
+            }
+            catch (Exception)
+            {
+                // Everything is put back exactly as it was and the error rethrown, so Run reports it
+                // and the game starts as it was.
+                Rollback(here);
+                throw;
+            }
+
+            // The commit: once the journal is gone, nothing above is undone any more.
+            File.Delete(journal);
+
+            // Best effort: if any is still locked, the next run finishes the job.
             try { Directory.Delete(old, true); } catch (Exception) { }
+            try { Directory.Delete(backup, true); } catch (Exception) { }
             try { Directory.Delete(temp, true); } catch (Exception) { }
         }
 
@@ -231,12 +280,74 @@
         {
             try
             {
+                // An unfinished install is Recover's to undo; clearing data_old or _rollback now
+                // could throw away the only copy of the previous game.
+                if (File.Exists(Path.Combine(here, Backup, Journal))) return;
                 string self = Assembly.GetExecutingAssembly().Location;
                 if (File.Exists(self + ".old")) File.Delete(self + ".old");
                 if (Directory.Exists(Path.Combine(here, "data_old"))) Directory.Delete(Path.Combine(here, "data_old"), true);
                 if (Directory.Exists(Path.Combine(here, "_update"))) Directory.Delete(Path.Combine(here, "_update"), true);
+                if (Directory.Exists(Path.Combine(here, Backup))) Directory.Delete(Path.Combine(here, Backup), true);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Main calls this before it checks for the game, so an install cut short by a crash puts
+        /// the previous game back instead of leaving the folder without one. Without a journal it
+        /// does nothing.
+        /// </summary>
+        internal static void Recover(string here)
+        {
+            if (File.Exists(Path.Combine(here, Backup, Journal))) Rollback(here);
+        }
+
+        // Puts data and the top-level files back as they were before the install. Each restore is
+        // tried on its own so one locked file doesn't stop the rest; the journal is deleted only
+        // when every one worked, so whatever is left is tried again on the next launch.
+        private static void Rollback(string here)
+        {
+            string data = Path.Combine(here, "data");
+            string old = Path.Combine(here, "data_old");
+            string backup = Path.Combine(here, Backup);
+            string journal = Path.Combine(backup, Journal);
+            bool clean = true;
+
+            // data_old is only made after the journal, so a game inside it is the one from before
+            // the install, and it wins over whatever data holds now.
+            if (File.Exists(Path.Combine(old, "DinoRacingXtreme.exe")))
+            {
+                try
+                {
+                    if (Directory.Exists(data)) Directory.Delete(data, true);
+                    Directory.Move(old, data);
+                }
+                catch (Exception) { clean = false; }
+            }
+
+            string files = Path.Combine(backup, "files");
+            if (Directory.Exists(files))
+                foreach (string saved in Directory.GetFiles(files))
+                {
+                    try { File.Copy(saved, Path.Combine(here, Path.GetFileName(saved)), true); }
+                    catch (Exception) { clean = false; }
+                }
+
+            // Files the install added had nothing to go back to, so they are taken away.
+            string[] added;
+            try { added = File.ReadAllLines(journal); }
+            catch (Exception) { added = new string[0]; clean = false; }
+            foreach (string name in added)
+            {
+                if (name == "") continue;
+                try { File.Delete(Path.Combine(here, name)); }
+                catch (Exception) { clean = false; }
+            }
+
+            if (clean)
+            {
+                try { File.Delete(journal); } catch (Exception) { }
+            }
         }
 
         /// <summary>
